An obstacle that walks a road's path has nothing to do once it reaches the last point. Its target stops changing but the walk does not, so it keeps stepping past that point and back, shuffling on the spot while it is active. Level designers also have no way to keep it moving.

An obstacle should come to rest on its last point by default. Per obstacle, it should be possible to choose in the inspector that it walks back the way it came or starts the path over, optionally after a wait. Existing scenes should need no new settings.

The walking branch measures the distance to the current target and, when that is under 1 unit, moves targetId by one: down if direct is true, up if it is false. Both conditions also guard the ends of the array, so at index 0 with direct true, or at the last index with direct false, neither applies and the target is left as it is. That is the whole of the end-of-path handling today.

The comment there says the target stays put at either end, which is correct for the target but not for the object. The Translate call below runs regardless, and its length is Time.deltaTime * speed * speedAcc with no regard to how much distance is left. Normalizing dir discards exactly the information that would tell it to stop.

Some numbers show the effect. With speed 5, speedAcc 1 and a frame of 0.02 seconds, a step is 0.1 units. If the object is 0.04 short of its final point, it lands 0.06 beyond it. The next frame points back and moves another 0.1, which leaves it 0.04 short again. It repeats this for as long as the branch keeps running. Once jumping doubles the speed, the step is 0.2 and the swing widens to 0.04 on one side and 0.16 on the other.

The smallest cure is to cap the step at the remaining distance. In the same example the object moves 0.04, dis becomes zero, and the normalized direction of a zero vector is zero, so it rests. I prefer this to skipping the movement whenever dis is under 1, because that would freeze the obstacle up to a full unit short of its point and would look like an early stop. Capping also leaves ordinary steps along the path alone, since there the distance left is normally much larger than one step. Only a very long frame would be shortened, and landing on the point instead of past it is the better result there too.

Resting is the right default, but it leaves the obstacle idle for the rest of its active time. I want a choice of three behaviours: stay, turn back, or loop to the other end. An enum suits this better than a pair of booleans, since the behaviours exclude one another and the inspector shows it as one dropdown. Stay comes first, so it has the value zero and is also the field's initial value. Objects saved without this setting therefore get the resting behaviour.

For turning back, the obvious shortcut is to flip direct itself. I reject that because direct is a public, authored setting. Overwriting it would lose what the designer chose, and the obstacle would come out of its next reset walking the wrong way. A private reversed flag keeps the two apart, and the effective heading is simply whether direct and reversed differ. Since direct is still read at every arrival, any code that changes it while the game runs keeps its influence.

With a heading expressed as a step of -1 or 1, the two mirrored branches collapse into one bounds check on the next index. For an obstacle in Stay mode it picks the same targets as now. With direct true, index 3 goes to 2 and index 0 has no successor; with direct false in a path of five points, index 3 goes to 4 and index 4 has no successor.

Take that five-point path with direct true and TurnBack. At index 0 the next index would be -1, so the heading flips and the target becomes 1. The obstacle then walks up to index 4, where 5 is out of range, flips again and heads for 3. Under Loop the same arrival at index 0 places the object on point 4 and targets point 3. A path with a single point has nowhere to turn or loop to, so both modes fall back to resting there. Without that check the index after a turn would be out of range.

The wait is counted only while the object is within 1 unit of the last point. During it the capped movement carries on, so the obstacle finishes its approach and then stands still instead of halting early. With a wait of zero the first arrival frame already satisfies the comparison and the turn happens at once. Choosing any new target clears the counter, so a wait cut short by a reset or by a change to direct does not leak into the next one.

Looping moves the object, so the direction computed at the top of the frame is stale afterwards. I measure dir and dis again after every arrival instead of special-casing the loop. This has a small side effect at ordinary points: in the frame where the target advances, the step already heads for the new point, whereas today it takes one last step toward the old one. At 0.1 units per frame I consider that acceptable, and it keeps the flow simple.

Facing needs some care as well. The rotation is only updated when the target is at least 1 unit away, and OnEnable picks its starting point through GetNearestPoint, which only looks ahead of the object. An obstacle reset while walking back would look ahead in the wrong direction and begin with a point behind its authored heading. So I turn the object round at the moment the flag flips, and OnEnable undoes that turn and clears the flag before it searches. Both happen only for obstacles that have actually turned back.

The jump state stays as it is. An obstacle that has started jumping keeps its doubled speed and its animation through a turn or a loop, and it also plays the jump while resting or waiting at the end. Looping is a visible relocation if both ends are on camera, so it fits paths whose far end is out of sight, and designers should probably choose it with that in mind.

Tests should first pin the resting case: after many frames on the last point, the position equals that point and no longer changes, at both normal and doubled speed. Next come the index sequences for TurnBack and Loop with direct true and false, then a single-point path in each mode. A wait of one second with frames of 0.02 should hold the target for about fifty frames.

One more test should cover the reset: hit an obstacle while it is walking back, let the flight finish, and check that it sets off along its authored direction with the flag and the wait cleared. Apart from that, I want a scene check that an obstacle left on the default walks its path as before and differs only in settling at the end.

@@ -3,7 +3,8 @@
  * player's boat is within ActiveDistance. Once the boat comes inside ActiveDumplinJumpDistance, it
  * plays a jump animation and doubles its speed. A trigger hit sends it flying backward in an arc,
  * adds score, and may spawn a water splash. One second into the flight, OnEnable runs again to
- * reset its position, pose and target. Movement stops while Unity reports the object invisible.
+ * reset its position, pose, target and heading. Movement stops while Unity reports the object
+ * invisible. At the last path point it stays, turns back or starts over, as pathEnd says.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
     public float ActiveDistance = 50f;
 	public float ActiveDumplinJumpDistance = 30f;
     public GameObject waterSplash;
+
+    /// <summary>
+    /// What the obstacle does at the last path point in its walking direction.
+    /// </summary>
+    public enum PathEnd
+    {
+        // Settles on the last point.
+        Stay,
+        // Walks the same points in the opposite order.
+        TurnBack,
+        // Moves to the other end of the path and walks it again.
+        Loop
+    }
+    public PathEnd pathEnd = PathEnd.Stay;
+    /// <summary>
+    /// Seconds spent at the last point before TurnBack or Loop takes effect.
+    /// </summary>
+    public float endPause = 0f;
+    private float pauseTime;
+    /// <summary>
+    /// True while TurnBack has the obstacle walking against direct.
+    /// </summary>
+    private bool reversed = false;
 
 
     private Transform[] scenePoints;
@@ -67,8 +91,13 @@
         if (scenePoints == null)
             return;
         splash = null;
-        targetId = GetNearestPoint(scenePoints);
-        target = scenePoints[targetId];
+        // GetNearestPoint only looks ahead of the object, so a turn is undone before the search.
+        if (reversed)
+        {
+            reversed = false;
+            Self.forward = -Self.forward;
+        }
+        SetTarget(GetNearestPoint(scenePoints));
         ani = child.GetComponent<Animation>();
         // Playing "fly" at time 0, sampling it and stopping resets the child's pose to the start
         // of that clip before idle plays.
@@ -128,6 +157,49 @@
         }
         return index;
     }
+    // -1 walks toward lower indices, 1 toward higher ones.
+    private int PathStep()
+    {
+        return direct != reversed ? -1 : 1;
+    }
+
+    private void SetTarget(int index)
+    {
+        targetId = index;
+        target = scenePoints[index];
+        pauseTime = 0;
+    }
+
+    /// <summary>
+    /// Picks the next target once the current one is reached; at the path's end pathEnd decides.
+    /// </summary>
+    private void ReachPoint()
+    {
+        int next = targetId + PathStep();
+        if (next >= 0 && next < scenePoints.Length)
+        {
+            SetTarget(next);
+            return;
+        }
+        // A single point leaves nowhere else to go.
+        if (pathEnd == PathEnd.Stay || scenePoints.Length < 2)
+            return;
+        pauseTime += Time.deltaTime;
+        if (pauseTime < endPause)
+            return;
+        if (pathEnd == PathEnd.TurnBack)
+        {
+            reversed = !reversed;
+            Self.forward = -Self.forward;
+        }
+        else
+        {
+            targetId = PathStep() > 0 ? 0 : scenePoints.Length - 1;
+            Self.position = scenePoints[targetId].position;
+        }
+        SetTarget(targetId + PathStep());
+    }
+
     void LateUpdate()
     {
         if (!Enabled || boat == null)
@@ -163,20 +235,13 @@
         {
             dis = dir.magnitude;
 
-            // Within 1 unit the target advances. With direct true it moves toward lower indices,
-            // otherwise toward higher ones, and it stays put at either end.
+            // Within 1 unit the point counts as reached. ReachPoint may change the target and
+            // move the object, so direction and distance are measured again.
             if (dis < 1)
             {
-                if (targetId > 0 && direct)
-                {
-                    targetId--;
-                    target = scenePoints[targetId];
-                }
-                else if (targetId < scenePoints.Length - 1 && !direct)
-                {
-                    targetId++;
-                    target = scenePoints[targetId];
-                }
+                ReachPoint();
+                dir = target.position - Self.position;
+                dis = dir.magnitude;
             }
             else if (speed > 0)
                 Self.rotation = Quaternion.LookRotation(dir.normalized); //Self.Translate 会受当前位置对下一个点方向信息的影响
@@ -190,8 +255,10 @@
 
             }
             // The world direction is converted to local space because Translate defaults to Self
-            // space. With speed 5 this moves 5 units per second, or 10 once jumping.
-            Self.Translate(Self.InverseTransformDirection(dir.normalized) * Time.deltaTime * speed * speedAcc);
+            // space. With speed 5 this moves 5 units per second, or 10 once jumping. A step never
+            // exceeds the distance left, so the object settles on its last point.
+            float step = Mathf.Min(Time.deltaTime * speed * speedAcc, dis);
+            Self.Translate(Self.InverseTransformDirection(dir.normalized) * step);
         }
     }
     void OnTriggerEnter(Collider hit)
